An asynchronous postback through the test client only understands panel updates, hidden fields and startup scripts in the answer. Two other kinds of answer are quietly ignored. When the page's handler redirects, the browser would go to the new page, but the client stays on the old one and keeps its address. When the handler throws, ASP.NET AJAX reports the error inside the answer, so the test carries on as if the postback had worked. Async postbacks should follow redirects and fail on errors, the same way full postbacks already do.

AsyncPostBack posts the form with the "X-MicrosoftAjax: Delta=true" header and then walks the answer. The answer is a run of "length|type|id|content|" records. For each record it splits off the first three fields, takes the content by its declared length, and branches on the type. An "updatePanel" record replaces the panel's inner markup in the kept copy of the page. A "scriptStartupBlock" record is appended to that copy. A "hiddenField" record rewrites the value of the matching input. Every other type falls through and is dropped. At the end, Html becomes the merged page and the raw delta is returned.

Two record types that a browser acts on fall through today. The first is "pageRedirect", which ASP.NET writes when a handler running inside an async postback calls Response.Redirect. Because the request carries the delta header, the server does not send a 302 that HttpClient could follow. It answers with status 200 and a single record whose content is the target address. The browser's script then navigates there. The second is "error", which ASP.NET writes when the handler throws. That answer also comes with status 200, carries the status code in the id field and the message in the content, and the browser's script raises it as an error.

Send fails on any status other than 200, which is why a full postback that throws already fails the test. An async postback that throws gets past that check and then past the loop, because "error" matches none of the branches. The result is worst for the error case. Html stays as the unchanged page, the test goes on looking for fields or text in the old markup, and it may fail far from the cause or even pass.

Here is a concrete redirect. Say the delta is "13|pageRedirect||/Default.aspx|", where the id is empty and "/Default.aspx" is 13 characters. The split gives head[0] "13", head[1] "pageRedirect", head[2] "", and the content is "/Default.aspx". Today nothing matches. Html is set back to the page as it was before the post, and Path is still the address the form was posted to. After the change, the record is remembered and, once the loop ends, the client requests the target. Html then holds the default page, and Path reads "/Default.aspx", taken as always from the final request.

Here is a concrete error. Say the delta is "24|error|500|Object reference not set|". Today it is silently skipped. After the change, the test fails with the current Path, then ": async postback error 500", a newline and "Object reference not set". That is close to the message Send builds for a bad status, so failures from both kinds of postback read alike.

For the error I put a single assertion at the top of the loop body, right after the record is cut out. I use Assert.True on the type not being "error", which is the same style Send and FullName use. This fails as soon as the record is seen, before any later record is merged. An error answer is final, so nothing useful comes after it. I prefer this to an extra else-if branch with an assertion on false, which would read oddly, and I avoid Assert.Fail, which older xunit versions may not have.

For the redirect I do not navigate inside the loop. The loop is still reading the delta it was given, and Send replaces Html, Body, Response and Path. Navigating mid-loop would leave the rest of the records merging into a page that is no longer current. Instead, a local holds the target, a new "pageRedirect" branch sets it, and after the loop, once Html has been set to the merged page, a redirect triggers one GET. If a delta ever held more than one such record, the last one wins, as it would for the browser's last assignment to the location. ASP.NET ends the response after a redirect anyway.

The header is already handled for this. The "X-MicrosoftAjax" default header is removed in the finally block around PostBack, before the loop runs. So the GET for the redirect goes out without it, and the server answers with a full page, not a delta. That is exactly what a browser gets when it navigates.

Resolving the target address needs care. Get concatenates Url with a path, which works for "/Default.aspx" but would break on a relative target or on a full address. PostBack already solves the same problem for the form's action by resolving it against the current page with new Uri(new Uri(Url + Path), ...). I pull that expression into a small private helper that resolves a location found in a page. PostBack's request uses it, and so does the redirect, which is sent through Send with a GET request built on the resolved Uri. The comment above PostBack's request line still describes what happens, so it stays. I take the redirect content as the server wrote it and do not decode it further.

AsyncPostBack still returns the raw delta in every case, so callers that inspect the answer get what they get today. Callers whose answers hold only panel, hidden field and script records see no difference. The restore button in the backup tests, for instance, goes through the same loop. Unless its answer holds a redirect or an error, it behaves exactly as before. The one thing that changes for callers is what Html and Path hold after a redirect, and that a failing handler now fails the test. I state both in the method's summary. I also update the closing comment, which would otherwise still claim that Html holds the merged page.

The merged page is still assigned to Html before the redirect is followed. That way, if the GET for the target fails its status check, the assertion message comes from that request, and the state before it is consistent. On success, Send overwrites Html with the target page anyway.

I considered making redirects optional. AsyncPostBack takes its field values as a params array, so a trailing optional flag does not fit. A separate switch on the client would be a second, unrelated knob. A test that wants to see the redirect record itself still can, because the raw delta is returned unchanged. So following is the only behaviour, as in the browser.

A test should pin down three things. First, an async postback whose handler redirects ends with Path equal to the target and Html holding that page's markup. Second, a handler that throws during an async postback fails with the status code and message taken from the error record. Third, an ordinary panel update still merges into the current page and leaves Path at the posted address. The existing async use in the backup tests already covers the third.

@@ -83,7 +83,7 @@
             }
 
             // The form's action is resolved against the current path, so a relative action works.
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(Url + Path), FormAction()));
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Resolve(FormAction()));
             // A name with several values is posted once per value.
             List<KeyValuePair<string, string>> pairs = fields.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v))).ToList();
             if (files.Count == 0)
@@ -120,6 +120,8 @@
         /// <summary>
         /// Posts back as ASP.NET AJAX does for a control inside an UpdatePanel (a button given with its value, else a timer),
         /// then updates the page as the browser would: the panel's contents, the hidden fields and the startup scripts.
+        /// A redirect in the answer is followed, so Html and Path are those of the target page, and an error in the
+        /// answer fails with its message, as a status other than 200 does for a full postback.
         /// </summary>
         public string AsyncPostBack(string panel, string control, params string[] nameValues)
         {
@@ -157,6 +159,8 @@
             }
 
             string delta = Html;
+            // The target of a redirect record, followed once the whole delta has been read.
+            string redirect = null;
             // The delta is a run of "length|type|id|content|" records. For example,
             // "5|updatePanel|p1|hello|" takes 1+11+2+4+5 = 23 characters. The length field lets
             // content contain '|'.
@@ -165,6 +169,9 @@
                 string[] head = delta.Substring(i).Split(new[] { '|' }, 4);
                 string content = delta.Substring(i + head[0].Length + head[1].Length + head[2].Length + 3, int.Parse(head[0]));
                 i += head[0].Length + head[1].Length + head[2].Length + 4 + content.Length;
+                // An error comes with status 200, the status code as its id and the message as its
+                // content, so it fails here as Send fails on a bad status.
+                Assert.True(head[1] != "error", Path + ": async postback error " + head[2] + "\n" + content);
                 if (head[1] == "updatePanel")
                 {
                     // The panel's contents start just after the '>' of its div.
@@ -190,9 +197,22 @@
                     // it back.
                     page = Regex.Replace(page, "(id=\"" + head[2] + "\" value=\")[^\"]*", m => m.Groups[1].Value + WebUtility.HtmlEncode(content));
                 }
+                else if (head[1] == "pageRedirect")
+                {
+                    // A redirect during an async postback comes as a record, not as a 302 the client
+                    // would follow. The last one wins, as the browser's last navigation would.
+                    redirect = content;
+                }
             }
             Html = page;
-            // Returns the raw delta, while Html holds the merged page.
+            if (redirect != null)
+            {
+                // The delta header is already removed, so the target comes back as a full page, and
+                // Path becomes the target's.
+                Send(new HttpRequestMessage(HttpMethod.Get, Resolve(redirect)));
+            }
+            // Returns the raw delta, while Html holds the merged page, or the target page after a
+            // redirect.
             return delta;
         }
 
@@ -210,6 +230,15 @@
             MatchCollection names = Regex.Matches(Html, "name=\"([^\"]*" + Regex.Escape(end) + ")\"");
             Assert.True(names.Count > 0, "no field " + end + " on " + Path);
             return WebUtility.HtmlDecode(names[0].Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The address of a location given in a page (a form action, a redirect target), resolved against the current
+        /// path as a browser resolves it.
+        /// </summary>
+        Uri Resolve(string location)
+        {
+            return new Uri(new Uri(Url + Path), location);
         }
 
         string FormAction()
